Once a request is built, callers cannot ask it which array operation it carries or which item it addresses. A read of a single array item travels as a SetValueRequest, just like a write, so the command type does not tell them apart, and two reads of different items of the same id look alike. A request should be able to report its array operation and the item index actually sent, and say clearly when it has none. Requests rebuilt from a received packet may report none. What is sent must not change.

The need comes from how InitCommand handles a single array item. When base.SingleItemIndex() gives zero or more, the method builds a GetItem payload and wraps it in a Messages2.SetValueRequest. Only when the index is negative does it create a Messages2.GetValueRequest. A read of one item therefore has the same command type as a write, and the only trace of the difference is inside the payload bytes.

InitCommandAt has the same blind spot. It receives the operation and the index, passes both to BuildPayload, stores the resulting SetValueRequest in _command and then forgets them. The local payload variable goes out of scope, and no field of the request keeps the operation or the index. Code that holds the finished request, for example to label it or to decide whether repeating it is safe, has to work from the command and its id alone.

The base class does know an index, since InitCommand reads it through base.SingleItemIndex(). Exposing that value would not be enough, because it says nothing about the operation. It would also mislead for operations that are sent without an index: the present switch in BuildPayload sets b_size2 to false for GetMaxSize, GetItemCount, DeleteAllItems, GetAllItems and AddNewItem. A caller should see what the payload holds, not what the transaction was configured with.

I therefore want the request to remember two facts at the moment its command is created: the array operation, and the index as it goes into the payload. Two private fields hold them, starting at ArrayCommand.None and -1, and two public methods, GetArrayOperation and GetItemIndex, return them. ArrayCommand.None is an existing enum member, and -1 fits because both initialisation methods already treat a negative index as no index.

Another way would be to decode the operation and index from the command's payload on demand. That would also cover received packets, but it needs a way to read the bytes back out of a SetValueRequest, and it needs a rule for telling an array payload from ordinary data that happens to start with the same byte. Nothing in a plain set command marks that difference, since InitCommandAt puts unwrapped data into the same SetValueRequest type. Recording the values where they are known avoids the guess.

I also considered recording them inside BuildPayload, which sees every array operation. That method only returns a byte array, and because it is protected, a subclass could call it without using the result as the command. A side effect there could leave the request describing a payload it does not carry. InitCommandAt is the better place, because it assigns _command itself. I set the fields after that assignment, so if building the payload throws, the recorded values still match the command already in place.

To keep this in one spot, InitCommand now delegates its item read to InitCommandAt with GetItem, the same index and null data. That branch runs only when the index is zero or more, so InitCommandAt takes its own array branch and makes the same BuildPayload call and the same SetValueRequest as InitCommand makes today. The negative case keeps its GetValueRequest. Classes that derive from Request, such as GetRequest, call InitCommand(id) as before and need no change.

The reported index has to follow the same rule as the payload. Today that rule is spread over the b_size2 assignments in the BuildPayload switch, and copying it would create two lists that can drift apart. I move it into a private static method, TakesItemIndex, which returns false for the five operations without an index and true for everything else. BuildPayload initialises b_size2 from it, and InitCommandAt uses it to choose between the index and -1. The switch is then left with the question of data alone, so its cases fall into two groups: AddNewItem and SetItem carry data, and the other five named operations do not.

Unknown operations need care, because the present switch gives them the starting settings, with b_size2 true and b_size false. The default branch of TakesItemIndex returns true, so an unknown operation still gets the index bytes and no data, as the comment above the default case says. If a subclass passes ArrayCommand.None together with a valid index straight to InitCommandAt, the payload still contains an index. In that case GetItemIndex reports it while GetArrayOperation gives None, which is an accurate account of an odd payload.

Two examples show the difference. For an item read with index 300, the present code creates a SetValueRequest from a GetItem payload and keeps neither fact in the request. Under the new code the command is built from the same payload, GetArrayOperation gives GetItem and GetItemIndex gives 300. For GetItemCount with index 4, the payload has no index either way. The new methods then give GetItemCount and -1, because 4 is never sent.

Large indexes are another edge case. InitCommandAt casts the int to ushort, so 70000 becomes 4464 in the payload. I keep that cast, and I record the converted value rather than the original int. Reporting 70000 would hide what is really addressed, while 4464 matches the request as sent. Rejecting such an index may be worth a separate discussion, but it would change what callers may pass, so I leave it alone here.

The fields must not go stale either. The initialisation methods replace _command, so a subclass that calls one after another could end up with a plain command and a leftover operation. A small ClearArrayCommand method puts back None and -1. It is called in the GetValueRequest branch of InitCommand, in the unwrapped data branch of InitCommandAt, and in IsControlOperation after the GetAllValueRequest is assigned. GetAllRequest goes through that last method, so it reports no array operation.

Requests made by FromPacket keep the initial values. The method shares a received command without decoding its payload, so None there means that no operation was recorded, not that the sender sent a plain command. A caller could easily read that wrongly, so the summary of FromPacket says so, and the summary of GetArrayOperation repeats it. If reading received payloads becomes necessary later, the same two methods can return the decoded values.

A test should use a small subclass that reaches the protected methods. It should pin down GetItem with index 300, a SetItem write to the same index, GetItemCount giving -1, and the 70000 to 4464 conversion. It should also check that a negative index gives None and -1 for both reads and sets, and that a plain command built after an array command clears the recorded values. Finally, it should compare the BuildPayload output for each named operation and one unknown value with today's bytes, because the regrouped switch is the only place where the sent data could change by mistake.

@@ -24,6 +24,15 @@
         Messages2.Packet _waiting_for = null;
         Protocol.Command _command = null;
         Protocol.RoutingHeader _route = null;
+        /// <summary>
+        /// The array operation in the payload of _command; None when the command is a plain one or
+        /// was taken in by FromPacket.
+        /// </summary>
+        Protocol.ProtocolHelper.ArrayCommand _array_operation = Protocol.ProtocolHelper.ArrayCommand.None;
+        /// <summary>
+        /// The item index in the payload of _command, or -1 when no index was recorded.
+        /// </summary>
+        int _array_index = -1;
         /// <summary>
         /// The frame wrapping the packet; RawRequest stores a RawFrame here instead.
         /// </summary>
@@ -213,7 +222,9 @@
         /// <summary>
         /// Rebuilds a request from a received packet, sharing its routing header and command
         /// objects rather than copying them. OperType follows the command's frame kind; kinds
-        /// without a case leave OperType as the base class set it. The response starts empty.
+        /// without a case leave OperType as the base class set it. The response starts empty. The
+        /// payload is not decoded, so GetArrayOperation gives None and GetItemIndex gives -1 even
+        /// if the sender used an array operation.
         /// </summary>
         public static Request FromPacket(Messages2.Packet packet)
         {
@@ -269,39 +280,22 @@
         {
 
             int size = 1;
-            bool b_size2 = true;
+            bool b_size2 = TakesItemIndex(operation);
             bool b_size = false;
             int es = 0;
 
             switch (operation)
             {
                 case Protocol.ProtocolHelper.ArrayCommand.GetMaxSize:
-                    b_size2 = false;
+                case Protocol.ProtocolHelper.ArrayCommand.GetItemCount:
+                case Protocol.ProtocolHelper.ArrayCommand.DeleteAllItems:
+                case Protocol.ProtocolHelper.ArrayCommand.GetAllItems:
+                case Protocol.ProtocolHelper.ArrayCommand.GetItem:
                     b_size = false;
                     break;
-                case Protocol.ProtocolHelper.ArrayCommand.GetItemCount:
-                    b_size2 = false;
-                    b_size = false;
-                    break;
-                case Protocol.ProtocolHelper.ArrayCommand.DeleteAllItems:
-                    b_size2 = false;
-                    b_size = false;
-                    break;
-                case Protocol.ProtocolHelper.ArrayCommand.GetAllItems:
-                    b_size2 = false;
-                    b_size = false;
-                    break;
                 case Protocol.ProtocolHelper.ArrayCommand.AddNewItem:
-                    b_size2 = false;
+                case Protocol.ProtocolHelper.ArrayCommand.SetItem:
                     b_size = true;
-                    break;
-                case Protocol.ProtocolHelper.ArrayCommand.SetItem:
-                    b_size2 = true;
-                    b_size = true;
-                    break;
-                case Protocol.ProtocolHelper.ArrayCommand.GetItem:
-                    b_size2 = true;
-                    b_size = false;
                     break;
                 // Unknown operations are logged but keep the starting settings, so they still get
                 // the index bytes and no data.
@@ -349,6 +343,36 @@
             return payload;
         }
 
+        /// <summary>
+        /// Forgets the recorded array operation and index. Called whenever a command without an
+        /// array payload is set, so that values of an earlier command do not linger.
+        /// </summary>
+        private void ClearArrayCommand()
+        {
+            _array_operation = Protocol.ProtocolHelper.ArrayCommand.None;
+            _array_index = -1;
+        }
+
+        /// <summary>
+        /// Tells whether the payload of an array operation contains the item index. BuildPayload
+        /// and the recorded index both rely on this, so they always agree. Unknown operations
+        /// count as taking an index.
+        /// </summary>
+        private static bool TakesItemIndex(Protocol.ProtocolHelper.ArrayCommand operation)
+        {
+            switch (operation)
+            {
+                case Protocol.ProtocolHelper.ArrayCommand.GetMaxSize:
+                case Protocol.ProtocolHelper.ArrayCommand.GetItemCount:
+                case Protocol.ProtocolHelper.ArrayCommand.DeleteAllItems:
+                case Protocol.ProtocolHelper.ArrayCommand.GetAllItems:
+                case Protocol.ProtocolHelper.ArrayCommand.AddNewItem:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
 
         /// <summary>
         /// When the base reports a single item index of zero or more, the read is sent as a GetItem
@@ -360,11 +384,13 @@
             int arridx = base.SingleItemIndex();
             if (arridx >= 0)
             {
-                byte[] payload = BuildPayload(Protocol.ProtocolHelper.ArrayCommand.GetItem, (ushort)arridx, null);
-                _command = new Messages2.SetValueRequest(id, payload);
+                InitCommandAt(id, Protocol.ProtocolHelper.ArrayCommand.GetItem, arridx, null);
             }
             else
+            {
                 _command = new Messages2.GetValueRequest(id);
+                ClearArrayCommand();
+            }
         }
 
 
@@ -395,17 +421,24 @@
         /// <summary>
         /// With a negative index the operation is dropped and data goes out unwrapped in the
         /// SetValueRequest. With an index of zero or more, the index is cast to ushort for
-        /// BuildPayload.
+        /// BuildPayload, and the operation is recorded for GetArrayOperation. The cast index is
+        /// recorded for GetItemIndex only if the operation puts it into the payload.
         /// </summary>
         protected void InitCommandAt(App.Logging.NmsId id, Protocol.ProtocolHelper.ArrayCommand operation, int arridx, byte[] data)
         {
             if (arridx >= 0)
             {
-                byte[] payload = BuildPayload(operation, (ushort)arridx, data);
+                ushort index = (ushort)arridx;
+                byte[] payload = BuildPayload(operation, index, data);
                 _command = new Messages2.SetValueRequest(id, payload);
+                _array_operation = operation;
+                _array_index = TakesItemIndex(operation) ? index : -1;
             }
             else
+            {
                 _command = new Messages2.SetValueRequest(id, data);
+                ClearArrayCommand();
+            }
         }
 
         /// <summary>
@@ -415,6 +448,7 @@
         {
             base.SingleItemIndex();
             _command = new GetAllValueRequest();
+            ClearArrayCommand();
         }
 
         /// <summary>
@@ -457,6 +491,26 @@
         }
 
         /// <summary>
+        /// Returns the array operation that the command carries, or ArrayCommand.None for a plain
+        /// command and for any request made by FromPacket. The read of a single item gives GetItem,
+        /// although its command is a SetValueRequest.
+        /// </summary>
+        public Protocol.ProtocolHelper.ArrayCommand GetArrayOperation()
+        {
+            return _array_operation;
+        }
+
+        /// <summary>
+        /// Returns the item index as it is sent, that is after the cast to ushort, or -1 when none
+        /// was recorded. Operations on the whole array, such as GetItemCount, are sent without an
+        /// index and give -1.
+        /// </summary>
+        public int GetItemIndex()
+        {
+            return _array_index;
+        }
+
+        /// <summary>
         /// Returns the source address of the routing header.
         /// </summary>
         public Protocol.Address GetFirstRequestId()
